Enemy slots in battle look frozen. The idle loop wakes every three seconds, but the standing state plays nothing, and after one attack or damage motion the slot never counts as idle again. A motion that interrupts another also leaves the slot stuck at whatever offset and size it had reached.

Living enemies should show a small, tunable idle movement whenever nothing else moves them, including when the standing state is requested directly. It must never cut off an attack or damage motion. After any motion, finished or interrupted, the slot should return to its previous position and size and become idle again.

The class already has the skeleton of an idle behaviour, but nothing hangs on it. The coroutine waits three seconds, checks whether animState equals ANISTAND, and calls changeMotion with that same state. changeMotion has branches for ANIDAMAGE and ANIATTACK only, so the call writes back a value that is already there. The comment beside the check says as much. An enemy that is waiting its turn is therefore motionless as far as this code is concerned.

Adding a branch for ANISTAND is not enough, because of how the state ends. changeMotion stores the requested state, and playAni_update merely clears playing when the duration runs out. Nothing in that path puts animState back to ANISTAND. Once an enemy has been told to attack, the state stays at 1, the comparison with 0 fails on every later pass, and an idle motion would be seen only before the first exchange of blows. So the end of a motion has to become an explicit event that also resets the state.

The third gap is the pose. playAni overwrites playing with the new settings, and for a shake it then sets playing to null straight away. If an attack curve is in progress at that moment, the curve update stops where it is and nobody restores the scale. Suppose the attack lasts 0.5 s, the resting scale is 1, and the curve has the slot at 1.2 after 0.25 s when a damage shake arrives. Today the scale stays at 1.2 once the shake is over, until some later curve motion happens to overwrite it. With the new behaviour the slot goes back to 1 before the shake starts, and it is still 1 afterwards.

An idle motion makes that gap worse if I leave it alone, since interruptions become routine: any attack or hit can land in the middle of a swell. For that reason I treat the idle movement, the return to idle and the restored pose as one piece of work. Each of them is visibly wrong without the others.

The central idea is to record what is moving the slot separately from animState. animState is what a caller asked for, and a caller can ask for ANISTAND while an attack curve is still running; today that leaves the curve playing, and I want to keep it so. A second field, moveType, says whether a curve, a shake, the idle swell or nothing is in control. The idle branch looks at that field and does nothing unless the slot is at rest, so a standing request can never cut an attack short.

The resting pose is captured when a motion begins, not once in Start. A slot may well be placed or laid out after it is created, and a pose taken too early would drag it back to the wrong spot. The one rule is that the capture must happen only when nothing is moving, or a half-finished pose would be taken for the resting one. playAni guarantees this by settling the old motion first, and playIdle guarantees it by refusing to start while anything is active.

For the idle movement itself I would rather not rely on a new entry in BattleEnemyAni. The settings used here are damage and attack, and an idle entry would need a change to that class and to the shared resource. A swell computed from a sine needs only a duration and a peak scale, which fit as public fields on the slot with usable defaults. Existing prefabs should simply pick those defaults up, and a designer can adjust them per enemy.

The swell multiplies the resting scale rather than replacing it, so a slot that does not rest at 1 keeps its proportions. With the defaults of 1.2 s and a peak of 1.02, 1.04, 1, a slot resting at scale 1 has a normalised time of 0.25 after 0.3 s. The sine is then about 0.707 and the vertical scale about 1.028. It reaches 1.04 at 0.6 s and is back at 1 at 1.2 s. Under the present code the same slot has scale 1 throughout.

I keep the swell on the slot's own transform because the curves and the shake already act there, and a single resting pose then covers all three. Battle also calls resetImageSizePos with a size scale on each enemy; that probably sizes a different node, so the two should not interfere, though this is worth checking in a scene. The swell leaves the position alone, and settling an idle motion does not write the position either, so a slot that is moved during a swell is not pulled back.

The shake needs separate care because iTween drives it and playing is null all the while. I could time it in Update with the same duration, but two clocks would race on the last frame and iTween might write a final offset after I had restored the pose. Its oncomplete argument, which sends a message to the object by method name, avoids that. The handler checks that a shake is still the active motion, so a late message cannot end whatever replaced it.

When a shake is cut off, I stop it through iTween before restoring the position. Otherwise a new attack curve and the old shake would both write localPosition for as long as they overlap. The stop is limited to shakes on this game object. iTween may still write once more in the frame of the stop, but the curve sets the position again on the next update, and the resting pose has already been captured by then.

Curves keep their present meaning while they run: position and scale are set absolutely from the curve values times their sizes. What changes is the end. If a curve finishes away from the resting pose, the slot stays there today, whereas it will now return to where it was before the motion. That is the outcome I want, but an attack curve that deliberately ends elsewhere would look different, so the shared settings deserve a quick look.

An enemy whose hp is 0 or less should not swell, so playIdle refuses in that case, whichever caller asks. If enemy settings are null, playAni has nothing to play; today it simply leaves playing null, and now it also puts the state back to ANISTAND so the idle loop is not blocked. Asking for a state outside the three constants keeps its present effect of only being stored.

A test should pin down the transitions more than the look. After an attack curve and after a shake, the pose should equal the one from before and the next idle pass should start a swell. A shake started halfway through a curve, and an attack started halfway through a swell, should both end at the original scale. A standing request during an attack must leave the curve running to its end, and a slot with hp 0 must stay still.

@@ -2,8 +2,10 @@
  * Enemy battle slot built on the hero slot, adding a target button and code-driven motion. Start
  * loads the shared motion settings from the prefabs/battle/_ani resource and starts a loop that
  * calls changeMotion every three seconds while the slot is idle. changeMotion picks the damage or
- * attack settings. playAni then either hands a shake to iTween or stores the settings, so that
- * Update moves position and scale along their curves until the duration ends.
+ * attack settings, or the idle swell when the slot stands. playAni then either hands a shake to
+ * iTween or stores the settings, so that Update moves position and scale along their curves until
+ * the duration ends. When a motion ends or another one cuts it off, the slot gets back the pose it
+ * had before, and after the last one it counts as idle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	private BattleEnemyAni _ani;				//애니 조정용
 	private BattleEnemyAni.Ani playing;			//애니 조정용
 
+	public float idleDuration = 1.2f;			//대기 모션 길이 (초)
+	public Vector3 idleScale = new Vector3 (1.02f, 1.04f, 1f);	//대기 모션 최대 크기 (원래 크기 대비)
+
+	private int moveType;						//현재 움직임 종류 (MOVE_*)
+	private Vector3 restPos;					//모션 시작 전 위치
+	private Vector3 restScale;					//모션 시작 전 크기
+
 	/// <summary>
 	/// Multiplies the current scale instead of setting it, so calls compound: 2 and then 2 again
 	/// leaves the node at four times its size.
@@ -59,7 +68,11 @@
 
 	void Update() {
 
-		playAni_update ();
+		if (moveType == MOVE_IDLE) {
+			playIdle_update ();
+		} else {
+			playAni_update ();
+		}
 	}
 
 	public void showTargetBtn() {
@@ -76,7 +89,7 @@
 			
 			yield return new WaitForSeconds(3);
 
-			// With ANISTAND, changeMotion only reassigns the state and plays nothing.
+			// With ANISTAND, changeMotion plays the idle swell if nothing else moves the slot.
 			if (animState == ANISTAND) {
 				this.changeMotion(animState);
 			}
@@ -92,6 +105,17 @@
 	const int ANIATTACK = 1;
 	const int ANIDAMAGE = 2;
 
+	// What moves the slot right now. Kept apart from animState, which a caller may set back to
+	// ANISTAND while a motion is still running.
+	const int MOVE_NONE = 0;
+	const int MOVE_CURVE = 1;
+	const int MOVE_SHAKE = 2;
+	const int MOVE_IDLE = 3;
+
+	/// <summary>
+	/// Starts the motion for the given state. ANISTAND never cuts a running motion short: it plays
+	/// the idle swell only when nothing else moves the slot.
+	/// </summary>
 	public void changeMotion(int animType) {
 
 		animState = animType;
@@ -102,26 +126,35 @@
 		} else if (animType == ANIATTACK) {
 
 			playAni (_ani.attack);
-		}
-	}
-
-	/// <summary>
-	/// Resets the elapsed time. A shake is handed to iTween, and playing is then cleared so the
-	/// curve update does not also move the slot.
+
+		} else if (animType == ANISTAND) {
+
+			playIdle ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the slot back to rest and resets the elapsed time. A shake is handed to iTween, and
+	/// playing then stays null so the curve update does not also move the slot.
 	/// </summary>
 	void playAni( BattleEnemyAni.Ani ani ){
 
-		playing = ani;
+		settleMotion ();
 		anitime = 0;
-		if (playing != null && playing.shake) {
-			iTween.ShakePosition(this.gameObject, iTween.Hash("amount", playing.pos_size, "time", playing.duration, "islocal", true));
-			playing = null;
+		if (ani == null) {
+			animState = ANISTAND;
+		} else if (ani.shake) {
+			startMove (MOVE_SHAKE);
+			iTween.ShakePosition(this.gameObject, iTween.Hash("amount", ani.pos_size, "time", ani.duration, "islocal", true, "oncomplete", "onShakeComplete"));
+		} else {
+			startMove (MOVE_CURVE);
+			playing = ani;
 		}
 	}
 	/// <summary>
 	/// Normalises elapsed time to 0–1: with duration 0.5, the curves are sampled at 0.5 after 0.25
-	/// s. Position and scale are set absolutely from the curves, and playing clears once time
-	/// reaches 1.
+	/// s. Position and scale are set absolutely from the curves, and once time reaches 1 the slot
+	/// goes back to the pose it had before the motion.
 	/// </summary>
 	void playAni_update(){
 		// Pos Calc
@@ -134,8 +167,78 @@
 			this.transform.localScale = scale;
 
 			if (time >= 1f) {
-				playing = null;
+				finishMotion ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one idle swell, unless another motion still moves the slot or the enemy is dead.
+	/// </summary>
+	void playIdle(){
+
+		if (moveType != MOVE_NONE || this.hp <= 0) {
+			return;
+		}
+		anitime = 0;
+		startMove (MOVE_IDLE);
+	}
+
+	/// <summary>
+	/// Scales the slot from its resting size up to idleScale times that size and back: with
+	/// duration 1.2, the peak comes after 0.6 s.
+	/// </summary>
+	void playIdle_update(){
+
+		anitime += Time.deltaTime;
+		float time = Mathf.Clamp01 (anitime / idleDuration);
+		Vector3 swell = Vector3.Lerp (Vector3.one, idleScale, Mathf.Sin (time * Mathf.PI));
+		this.transform.localScale = Vector3.Scale (restScale, swell);
+
+		if (time >= 1f) {
+			finishMotion ();
+		}
+	}
+
+	// Call only while nothing moves the slot, or a half-finished pose is taken as the resting one.
+	void startMove(int type){
+
+		restPos = this.transform.localPosition;
+		restScale = this.transform.localScale;
+		moveType = type;
+	}
+
+	/// <summary>
+	/// Stops whatever moves the slot and puts the resting pose back. The idle swell never touches
+	/// the position, so the position is left alone in that case.
+	/// </summary>
+	void settleMotion(){
+
+		if (moveType == MOVE_NONE) {
+			return;
+		}
+		if (moveType == MOVE_SHAKE) {
+			iTween.Stop (this.gameObject, "shake");
+		}
+		if (moveType != MOVE_IDLE) {
+			this.transform.localPosition = restPos;
+		}
+		this.transform.localScale = restScale;
+		playing = null;
+		moveType = MOVE_NONE;
+	}
+
+	void finishMotion(){
+
+		settleMotion ();
+		animState = ANISTAND;
+	}
+
+	// iTween calls this by name when a shake ends. A late call must not end a newer motion.
+	void onShakeComplete(){
+
+		if (moveType == MOVE_SHAKE) {
+			finishMotion ();
 		}
 	}
 
